Three ERP connection settings have names with irregular capitals: the key ending in `VknTcknler`, the export key containing `eFatura`, and the taxpayer condition key containing `Efatura`. A record whose name differs from ours only in letter case, such as `Vkntcknler` or `EFatura`, is silently treated as if it were some other setting.

These three settings should be recognised however their letters are capitalised, with the same answer from every numbered copy of the check and on machines with Turkish regional settings. Other differences in spelling or spacing must still be rejected, and all other settings keep their exact matching.

Each predicate here answers one question: does this settings record carry this particular key? The answer comes from comparing `Ayar_Adi` with a literal through `==`, which is ordinal and case-sensitive. For most keys I see around the affected places that is reasonable, because they follow one habit: every word starts with a capital, the rest is lower case, and underscores separate the words. Someone who knows the habit can write the key correctly without looking it up.

Three keys do not give that help. `Tutar_Kontrol_Edilmeyecek_VknTcknler` has a second capital inside its last segment, where the habit would give `Vkntcknler`. The `Ihracat_Ve_Yolcu_Beraber_...` key has a segment `eFatura` that starts in lower case. `Erp_Cari_Efatura_Mukellefi_Mi_Kosulu` spells the same word as `Efatura`, so even copying the convention from one key to the other produces a mismatch. The existing comments on these predicates warn about exactly this, which tells me the trap is known but still open.

The failure is also quiet. A predicate that returns false does not say that the name was nearly right; it only says that this is not the record. Whatever asks the question then probably behaves as if the setting had never been entered. I have to infer that part, since it depends on how the results are consumed, but a boolean leaves no room for a better signal.

Take a record with `Ayar_Adi` equal to `Tutar_Kontrol_Edilmeyecek_Vkntcknler`. Under the present lines `IsTutarKontrolEdilmeyecekVknTcknler1` compares it with the literal, finds `t` against `T` after `Vkn`, and returns false; the copies with suffix 2 and 3 do the same. With the new comparison all three return true. A record named `Erp_Cari_eFatura_Mukellefi_Mi_Kosulu` goes from false to true in both copies of its predicate in the same way. The correctly spelled keys return true before and after.

The comparison I want is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The choice of ordinal matters more than usual here. Under Turkish culture rules the upper-case form of `i` is the dotted capital, not `I`, so a culture-sensitive comparison that ignores case would treat `ihracat` and `Ihracat` as different on a Turkish machine and as equal on an English one. Calling `ToLower()` on both sides has the same weakness, because it follows the current culture. The ordinal variant gives one answer everywhere, and it suits keys that are plain ASCII identifiers.

I considered relaxing every predicate in the file and decided against it. The comment on the first predicate states that the same text in lower case, or with a trailing space, returns false, so strict matching is the documented rule for the regular keys. Widening it for all of them would change many answers for no identified need. The irregular capitals are the concrete weakness, so I limit the tolerance to the keys that have them. `Efatura` is regular taken alone, but it belongs in the group because its sibling spells the word the other way.

Another option is to accept a second literal for each key, such as `Vkntcknler` next to `VknTcknler`. That would cover only the variants I happen to think of, and `EFatura`, `Efatura` and `efatura` are all plausible for one word. Correcting the literals to a uniform spelling is worse: records already saved under the current spelling would stop matching. Keeping the literals as they are and loosening only the comparison leaves stored names valid.

The comparison goes into one small private helper, `AyarAdiHarfDuyarsizEsit`, which takes the record and the key. Seven predicates need it: three copies for the `VknTcknler` key and two each for the other two. These copies are meant to give identical results for any record, so changing only the first set would introduce a new inconsistency that is harder to spot than the original one. Putting the rule in one place also means the Turkish culture reasoning is written down once. `StringComparison` needs the `System` import, which the file does not have yet.

The null behaviour carries over. `string.Equals` with a null first argument and a non-null key returns false, as `==` does, so a record without a name still matches nothing. The helper reads `x.Ayar_Adi` directly, so a null record still throws `NullReferenceException` on the property read, which is what the file header promises. The predicates keep their names, parameter and return type, so they can still be passed as method groups.

One consequence deserves attention. If a store contains two records whose names differ only in case, both now satisfy the predicate where only one did before. A lookup that takes the first match could pick the other one, and a lookup that insists on a single match would fail. I think such pairs are unlikely, but it still has to be checked how the lookups select their record. No two of these three keys can collide with each other, since they differ in far more than capitals.

Several comments become false and must follow the code. The header says all predicates are case-sensitive, the comment on the `VknTcknler` check says `Vkntcknler` returns false, the `eFatura` comment says the same of `EFatura`, and the `Efatura` comment says each literal matches only its own spelling. The set 2 comment also speaks of a case-sensitive spelling. I rewrite those and give the uncommented copies a short remark, so nobody later restores `==` there for the sake of uniformity.

A test should pin the canonical spelling, an all-lower-case spelling and the swapped `eFatura`/`Efatura` spelling for each of the three keys, across every numbered copy. It should run the lower-case `ihracat` example with the current culture set to `tr-TR`, because that is where a later switch to a culture-sensitive comparison would break. On the negative side, a trailing space and a missing letter must still return false, and `barkodlanacak_bilgiler` must still be rejected by its own predicate. The predicates are private, so the test has to reach them by reflection or through the form, whose constructor with its two integer arguments is unaffected.

@@ -1,7 +1,10 @@
 /*
  * Static predicates that each test one settings record, an eF_Erp_Baglanti_Ayarlari, by comparing
- * its Ayar_Adi with a single fixed key string using C# string ==, which is ordinal and
- * case-sensitive. They hold no state and touch no form members, so they can be passed as method
+ * its Ayar_Adi with a single fixed key string. Most of them use C# string ==, which is ordinal and
+ * case-sensitive. The predicates for the keys containing "VknTcknler", "eFatura" and "Efatura",
+ * whose capitals are easily mixed up, use AyarAdiHarfDuyarsizEsit instead, which is ordinal as
+ * well but ignores letter case.
+ * They hold no state and touch no form members, so they can be passed as method
  * groups wherever a Func<eF_Erp_Baglanti_Ayarlari, bool> or Predicate<eF_Erp_Baglanti_Ayarlari> is
  * expected. The members come in numbered sets with suffix 1, 2 and 3, and a predicate in one set
  * tests exactly the same key string as its namesake in the others, so the copies return identical
@@ -9,6 +12,7 @@
  * while a null record throws NullReferenceException on the property read.
  */
 using selveLin.Tools;
+using System;
 using System.Windows.Forms;
 
 namespace selveLin.Forms
@@ -16,6 +20,14 @@
     public partial class frmUrunErpBaglanti : Telerik.WinControls.UI.RadForm
     {
         /// <summary>
+        /// Compares the record's Ayar_Adi with a key and ignores letter case, nothing else: a
+        /// trailing space or a missing letter still returns false. The comparison is ordinal so
+        /// that the result does not depend on the culture of the machine; under Turkish rules "i"
+        /// and "I" are different letters, and "ihracat" would not equal "Ihracat".
+        /// </summary>
+        private static bool AyarAdiHarfDuyarsizEsit(eF_Erp_Baglanti_Ayarlari x, string anahtar) => string.Equals(x.Ayar_Adi, anahtar, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Match is on the whole string: "Not_Alanina_Dovizli_Faturalarin_Tl_Tutari_Yazilsin"
         /// returns true, but the same text in lower case, or with a trailing space, returns false,
         /// because == compares char by char with no trimming or case folding.
@@ -27,10 +39,11 @@
         /// </summary>
         private static bool IsBarkodlanacakBilgiler1(eF_Erp_Baglanti_Ayarlari x) => x.Ayar_Adi == "Barkodlanacak_Bilgiler";
         /// <summary>
-        /// The mixed-case "VknTcknler" segment must match character for character; a stored key
-        /// spelled "Vkntcknler" would make this return false.
-        /// </summary>
-        private static bool IsTutarKontrolEdilmeyecekVknTcknler1(eF_Erp_Baglanti_Ayarlari x) => x.Ayar_Adi == "Tutar_Kontrol_Edilmeyecek_VknTcknler";
+        /// Letter case is ignored because of the mixed-case "VknTcknler" segment; a stored key
+        /// spelled "Vkntcknler" returns true as well. Apart from case the whole string must match,
+        /// so a missing letter or a trailing space returns false.
+        /// </summary>
+        private static bool IsTutarKontrolEdilmeyecekVknTcknler1(eF_Erp_Baglanti_Ayarlari x) => AyarAdiHarfDuyarsizEsit(x, "Tutar_Kontrol_Edilmeyecek_VknTcknler");
         /// <summary>
         /// If this key text is edited, the copies with suffix 2 and 3 must be edited identically,
         /// or the sets would start matching different records.
@@ -62,16 +75,17 @@
         /// </summary>
         private static bool IsErpCariKartGuncellemeSorgusuBirdenFazlaKayitEslesiyorsa1(eF_Erp_Baglanti_Ayarlari x) => x.Ayar_Adi == "Erp_Cari_Kart_Guncelleme_Sorgusu_Birden_Fazla_Kayit_Eslesiyorsa";
         /// <summary>
-        /// The lower-case "e" in "eFatura" is part of the key; a record stored with "EFatura"
-        /// returns false here.
-        /// </summary>
-        private static bool IsIhracatVeYolcuBeraberCarilerininEFaturaOlarakIsaretlenmesiSorgusu1(eF_Erp_Baglanti_Ayarlari x) => x.Ayar_Adi == "Ihracat_Ve_Yolcu_Beraber_Carilerinin_eFatura_Olarak_Isaretlenmesi_Sorgusu";
+        /// The key is written with a lower-case "e" in "eFatura", but letter case is ignored, so a
+        /// record stored with "EFatura" or "Efatura" returns true here too.
+        /// </summary>
+        private static bool IsIhracatVeYolcuBeraberCarilerininEFaturaOlarakIsaretlenmesiSorgusu1(eF_Erp_Baglanti_Ayarlari x) => AyarAdiHarfDuyarsizEsit(x, "Ihracat_Ve_Yolcu_Beraber_Carilerinin_eFatura_Olarak_Isaretlenmesi_Sorgusu");
         private static bool IsCariMukellefOlmaktanCikmissaErpdeCalisacakSorgu1(eF_Erp_Baglanti_Ayarlari x) => x.Ayar_Adi == "Cari_Mukellef_Olmaktan_Cikmissa_Erpde_Calisacak_Sorgu";
         /// <summary>
         /// Here "Efatura" is spelled with a capital E followed by lower case, unlike the "eFatura"
-        /// segment of the previous key, and each literal matches only its own spelling.
-        /// </summary>
-        private static bool IsErpCariEfaturaMukellefiMiKosulu1(eF_Erp_Baglanti_Ayarlari x) => x.Ayar_Adi == "Erp_Cari_Efatura_Mukellefi_Mi_Kosulu";
+        /// segment of the Ihracat key. Both tests ignore letter case, so either spelling of the
+        /// word is accepted in either key, while the rest of the text keeps the two keys apart.
+        /// </summary>
+        private static bool IsErpCariEfaturaMukellefiMiKosulu1(eF_Erp_Baglanti_Ayarlari x) => AyarAdiHarfDuyarsizEsit(x, "Erp_Cari_Efatura_Mukellefi_Mi_Kosulu");
         private static bool IsErpVergiSorgusu1(eF_Erp_Baglanti_Ayarlari x) => x.Ayar_Adi == "Erp_Vergi_Sorgusu";
         private static bool IsErpFirmaSubeSorgusu1(eF_Erp_Baglanti_Ayarlari x) => x.Ayar_Adi == "Erp_Firma_Sube_Sorgusu";
         /// <summary>
@@ -189,7 +203,11 @@
         /// </summary>
         private static bool IsNotAlaninaDovizliFaturalarinTlTutariYazilsin2(eF_Erp_Baglanti_Ayarlari x) => x.Ayar_Adi == "Not_Alanina_Dovizli_Faturalarin_Tl_Tutari_Yazilsin";
         private static bool IsBarkodlanacakBilgiler2(eF_Erp_Baglanti_Ayarlari x) => x.Ayar_Adi == "Barkodlanacak_Bilgiler";
-        private static bool IsTutarKontrolEdilmeyecekVknTcknler2(eF_Erp_Baglanti_Ayarlari x) => x.Ayar_Adi == "Tutar_Kontrol_Edilmeyecek_VknTcknler";
+        /// <summary>
+        /// Ignores letter case like the _1 copy, so "Vkntcknler" and "VknTcknler" are both
+        /// accepted.
+        /// </summary>
+        private static bool IsTutarKontrolEdilmeyecekVknTcknler2(eF_Erp_Baglanti_Ayarlari x) => AyarAdiHarfDuyarsizEsit(x, "Tutar_Kontrol_Edilmeyecek_VknTcknler");
         private static bool IsFaturaGonderildiktenSonraErpdeCalisacakSorgu2(eF_Erp_Baglanti_Ayarlari x) => x.Ayar_Adi == "Fatura_Gonderildikten_Sonra_Erpde_Calisacak_Sorgu";
         private static bool IsFaturaIptalEdildiktenSonraErpdeCalisacakSorgu2(eF_Erp_Baglanti_Ayarlari x) => x.Ayar_Adi == "Fatura_Iptal_Edildikten_Sonra_Erpde_Calisacak_Sorgu";
         private static bool IsErpFaturaNumarasiCekmeSorgusu2(eF_Erp_Baglanti_Ayarlari x) => x.Ayar_Adi == "Erp_Fatura_Numarasi_Cekme_Sorgusu";
@@ -204,12 +222,16 @@
         private static bool IsErpCariKartGuncellemeSorgusuBirKayitEslesiyorsa2(eF_Erp_Baglanti_Ayarlari x) => x.Ayar_Adi == "Erp_Cari_Kart_Guncelleme_Sorgusu_Bir_Kayit_Eslesiyorsa";
         private static bool IsErpCariKartGuncellemeSorgusuBirdenFazlaKayitEslesiyorsa2(eF_Erp_Baglanti_Ayarlari x) => x.Ayar_Adi == "Erp_Cari_Kart_Guncelleme_Sorgusu_Birden_Fazla_Kayit_Eslesiyorsa";
         /// <summary>
-        /// Same case-sensitive "eFatura" spelling as the _1 copy; the copies stay interchangeable
-        /// only while both literals keep that spelling.
-        /// </summary>
-        private static bool IsIhracatVeYolcuBeraberCarilerininEFaturaOlarakIsaretlenmesiSorgusu2(eF_Erp_Baglanti_Ayarlari x) => x.Ayar_Adi == "Ihracat_Ve_Yolcu_Beraber_Carilerinin_eFatura_Olarak_Isaretlenmesi_Sorgusu";
+        /// Same key as the _1 copy and, like it, tested without regard to letter case; the copies
+        /// stay interchangeable only while both use the same comparison.
+        /// </summary>
+        private static bool IsIhracatVeYolcuBeraberCarilerininEFaturaOlarakIsaretlenmesiSorgusu2(eF_Erp_Baglanti_Ayarlari x) => AyarAdiHarfDuyarsizEsit(x, "Ihracat_Ve_Yolcu_Beraber_Carilerinin_eFatura_Olarak_Isaretlenmesi_Sorgusu");
         private static bool IsCariMukellefOlmaktanCikmissaErpdeCalisacakSorgu2(eF_Erp_Baglanti_Ayarlari x) => x.Ayar_Adi == "Cari_Mukellef_Olmaktan_Cikmissa_Erpde_Calisacak_Sorgu";
-        private static bool IsErpCariEfaturaMukellefiMiKosulu2(eF_Erp_Baglanti_Ayarlari x) => x.Ayar_Adi == "Erp_Cari_Efatura_Mukellefi_Mi_Kosulu";
+        /// <summary>
+        /// Ignores letter case like the _1 copy, so a record stored with "eFatura" in place of
+        /// "Efatura" matches too.
+        /// </summary>
+        private static bool IsErpCariEfaturaMukellefiMiKosulu2(eF_Erp_Baglanti_Ayarlari x) => AyarAdiHarfDuyarsizEsit(x, "Erp_Cari_Efatura_Mukellefi_Mi_Kosulu");
         private static bool IsErpVergiSorgusu2(eF_Erp_Baglanti_Ayarlari x) => x.Ayar_Adi == "Erp_Vergi_Sorgusu";
         private static bool IsErpFirmaSubeSorgusu2(eF_Erp_Baglanti_Ayarlari x) => x.Ayar_Adi == "Erp_Firma_Sube_Sorgusu";
         private static bool IsErpSqlUyariKosulu2(eF_Erp_Baglanti_Ayarlari x) => x.Ayar_Adi == "Erp_Sql_Uyari_Kosulu";
@@ -282,7 +304,11 @@
         /// </summary>
         private static bool IsNotAlaninaDovizliFaturalarinTlTutariYazilsin3(eF_Erp_Baglanti_Ayarlari x) => x.Ayar_Adi == "Not_Alanina_Dovizli_Faturalarin_Tl_Tutari_Yazilsin";
         private static bool IsBarkodlanacakBilgiler3(eF_Erp_Baglanti_Ayarlari x) => x.Ayar_Adi == "Barkodlanacak_Bilgiler";
-        private static bool IsTutarKontrolEdilmeyecekVknTcknler3(eF_Erp_Baglanti_Ayarlari x) => x.Ayar_Adi == "Tutar_Kontrol_Edilmeyecek_VknTcknler";
+        /// <summary>
+        /// Ignores letter case like the _1 and _2 copies, so all three accept the same spellings
+        /// of "VknTcknler".
+        /// </summary>
+        private static bool IsTutarKontrolEdilmeyecekVknTcknler3(eF_Erp_Baglanti_Ayarlari x) => AyarAdiHarfDuyarsizEsit(x, "Tutar_Kontrol_Edilmeyecek_VknTcknler");
         /// <summary>
         /// Identical literal to the _1 and _2 copies; an edit to any one of the three copies must
         /// be repeated in the other two to keep them equal.
